GetAllServiceLevelsAsync on ServiceLevelOperations always returns the service levels in ascending ID order, and the sort command it reports says the same. A caller who wants the newest IDs first has to reverse the list by hand, and then the reported sort command no longer describes the data being held.

Let callers of this class ask for the full list in a sort direction of their choice, with the returned records and the reported sort command agreeing. Calling it without a direction must keep giving the ascending list, and an empty result must still be handled as it is now.

GetAllServiceLevelsAsync fixes its order in two separate spots. The query delegate hands QueryAllAsync an OrderBy on SLID, and the result container receives a sort command generated once, in a static field, from the ServiceLevelID member name and Globals.SortDirection.Ascending. Neither depends on anything the caller supplies, so the direction simply cannot be chosen. The two agree today only because both are written for ascending.

The need comes from that pairing. With stored IDs 1, 2 and 3, the method returns 1, 2, 3 together with the ascending command on ServiceLevelID. A caller who wants 3, 2, 1 can reverse the sequence, but the container still describes the ascending order. Anything that reads the command, such as a grid showing its sort marker, is then told something untrue. The direction therefore has to be an input to the operation itself, because only there can the query and the command be set from the same value.

I add an overload of GetAllServiceLevelsAsync that takes a Globals.SortDirection, the type the class already passes to GenerateSortCommand. A boolean would also work, but it reads poorly at the call site and would have to be translated back into a direction for the command. An optional parameter on the existing method looks shorter, yet the method carries an inheritdoc comment and presumably implements a member of the operations interface. C# does not accept a method with an extra optional parameter as the implementation of a parameterless member, so the parameterless signature has to stay.

The parameterless method becomes a call to the overload with Globals.SortDirection.Ascending. That leaves one body holding the query parameters, the resource messages and the no-records check, instead of two copies that could drift apart. For IDs 1, 2 and 3 it still gives 1, 2, 3 and still attaches the same static sort command. When the caller passes the descending value, the query uses OrderByDescending, the records come back as 3, 2, 1, and the command is generated for that same direction.

For the command I keep the static ascending field, since the default call uses it every time, and generate the other one when it is asked for. Both need the ServiceLevelID member name, so I move that lookup into its own static field and let both uses read it. Static field initialisers run in textual order, so the name has to be declared above the ascending command; placed below, it would still be null when that command is built. The filter command is untouched, because reversing the order does not change which records belong to the list.

The edge cases are mostly about what does not move. The failure check still treats a null or empty result as no records found, whichever direction is requested, because the direction only affects ordering. The null validation delegate also stays: a direction is not a data model value, so there is no DTO to validate. One limit deserves a check: any value other than Ascending sorts descending, while the command is generated from the value as passed. That is right if the type has just two members, as its name suggests, but it should be confirmed before merging.

Several comments stop being true and have to follow. The file header speaks of ascending order only, of both methods, and of sort commands built once. The remark beside the null validation delegate says there is no argument, and the one above the returned container promises ascending order. The new overload sits on the class; callers that hold only the interface would need it declared there too, which is a separate step.

A test should seed IDs out of order, say 2, 3 and 1, and pin both halves of the result for each direction: 1, 2, 3 with the ascending command, and 3, 2, 1 with the descending one. It should also assert that the parameterless call and an explicit Ascending call give the same records and the same sort command, and that an empty table takes the same failure path in either direction.

@@ -1,10 +1,11 @@
 /*
  * Provides read-only queries for service levels: fetch one by its ID, or list them all in
- * ascending ID order. Each method describes its query as a QueryDataModelParameters instance. The
+ * ascending or descending ID order. Each query is described by a QueryDataModelParameters instance. The
  * instance bundles validation, query and failure-check delegates with resource messages, and the
- * inherited QueryDataModelWithTracingAsync runs the query and returns its result. Both methods
- * depend on the ServiceLevelDataModelBuilder pulled from the dependency container at construction.
- * The full-list result carries filter and sort commands that are built once in static fields.
+ * inherited QueryDataModelWithTracingAsync runs the query and returns its result. Every query
+ * depends on the ServiceLevelDataModelBuilder pulled from the dependency container at construction.
+ * The full-list result carries a filter command and a sort command. The filter command and the
+ * ascending sort command are built once in static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,20 @@
             Utilities.GenerateFilterCommand<ReadServiceLevelDTO>(d => d.ServiceLevelID > 0);
 
         /// <summary>
+        /// The DTO member every full-list sort command refers to. Must stay declared above the
+        /// sort command below, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string _sortMemberGetAllServiceLevelsAsync =
+            StaticReflection.GetMemberName<ReadServiceLevelDTO>(x => x.ServiceLevelID);
+
+        /// <summary>
         /// Sorting by ServiceLevelID ascending mirrors the OrderBy on SLID in
-        /// GetAllServiceLevelsAsync, so the reported order matches the data.
+        /// GetAllServiceLevelsAsync, so the reported order matches the data. This is the
+        /// command for the default, ascending direction.
         /// </summary>
         private static readonly string _sortCommandGetAllServiceLevelsAsync =
             Utilities.GenerateSortCommand(
-                StaticReflection.GetMemberName<ReadServiceLevelDTO>(x => x.ServiceLevelID),
+                _sortMemberGetAllServiceLevelsAsync,
                 Globals.SortDirection.Ascending);
 
         #endregion
@@ -116,26 +125,46 @@
         /// <inheritdoc />
         public async Task<QueryResultsContainer<ReadServiceLevelDTO>> GetAllServiceLevelsAsync()
         {
-            // No argument means nothing to validate, hence the null validation delegate.
+            return await GetAllServiceLevelsAsync(Globals.SortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Lists all service levels, sorted by their ID in the requested direction.
+        /// </summary>
+        /// <param name="sortDirection">The direction in which to sort by service level ID.</param>
+        /// <returns>The complete list, with a sort command that reports the same direction.</returns>
+        public async Task<QueryResultsContainer<ReadServiceLevelDTO>> GetAllServiceLevelsAsync(Globals.SortDirection sortDirection)
+        {
+            var isAscending = sortDirection == Globals.SortDirection.Ascending;
+
+            // The direction only affects ordering, so there is no data model value to validate,
+            // hence the null validation delegate.
             var p = new QueryDataModelParameters<IEnumerable<ReadServiceLevelDTO>>(
                 _traceSource,
                 null,
                 ApplicationResourceManager.ResourceString.DataModel_QueryingDataModel,
                 DTOValidationResult.Categories.DataPropertyValue,
                 () => typeof(ServiceLevel).Name,
-                () => _serviceLevelDataModelBuilder.QueryAllAsync(query => query.OrderBy(entity => entity.SLID)),
+                () => _serviceLevelDataModelBuilder.QueryAllAsync(
+                    query => isAscending
+                        ? query.OrderBy(entity => entity.SLID)
+                        : query.OrderByDescending(entity => entity.SLID)),
                 queryResult => queryResult == null || !queryResult.Any(),
                 ApplicationResourceManager.ResourceString.DataModel_QueryFailedNoRecordsFoundForWhereClause,
                 DTOValidationResult.Categories.DataPropertyValue,
                 () => typeof(ServiceLevel).Name,
                 "All Service Levels");
 
-            // The static filter and sort commands are attached so consumers know this is the
-            // complete list in ascending ID order.
+            var sortCommand = isAscending
+                ? _sortCommandGetAllServiceLevelsAsync
+                : Utilities.GenerateSortCommand(_sortMemberGetAllServiceLevelsAsync, sortDirection);
+
+            // The filter and sort commands are attached so consumers know this is the complete
+            // list, and in which direction it is sorted by ID.
             return QueryResultsContainer<ReadServiceLevelDTO>.CreateForFullResultsQuery(
                 await QueryDataModelWithTracingAsync(p),
                 _filterCommandGetAllServiceLevelsAsync,
-                _sortCommandGetAllServiceLevelsAsync);
+                sortCommand);
         }
 
         #endregion
